When an action registered with Ui.When throws, for example because a control name is misspelt, the failure does not reach the test. The exception escapes inside the WinForms message loop, the dialog stays open, and the test waits a full minute before failing with a misleading timeout. The test should instead fail promptly, with the real exception and the name of the form it was acting on.

Tick finds the visible form that the next step expects, dequeues the step and posts its action to the form with BeginInvoke. The action then runs later on the STA thread, from whatever message loop is pumping at the time, which is usually the modal loop of the dialog itself. Nothing around that call catches exceptions. The try/catch in Run only wraps body(), and the action does not run on that stack in a way the catch can see. A throw inside the action probably ends up in the WinForms thread-exception handling, and the dialog is never closed. The body stays blocked in ShowDialog and done is never set. Run gives up after done.WaitOne(60000).

Take one example. A step says When("MessageBoxForm", f => Ui.Click(f, "okButon")) with a typo. Controls.Find returns an empty array and the [0] index throws. Today the message box stays up and Run waits 60000 ms. Because that step was already dequeued, steps.Count is 0, so Run throws TimeoutException("Still waiting for the body"). That message points away from the actual mistake. With the change, the action's exception is caught on the UI thread and kept in a static stepError, wrapped in an Exception whose message is "Acting on MessageBoxForm failed: " followed by the original message, with the original as the inner exception. The form is then closed. The modal loop ends, the body carries on, and Run throws the recorded exception as soon as the body returns.

I close the form rather than leave it open so that the test does not have to run into the timeout. Close on a modal dialog ends ShowDialog with a cancel result. The body may then take a path it would not normally take, for example opening another dialog that no step answers, and still hang. For that reason Run checks stepError before it checks the timeout, so the root cause wins in that case too. It also wins over an error the body threw afterwards, which is most likely a consequence of the failed step. I keep only the first step failure, because later ones tend to be knock-on effects.

Other parts have to change too. Run resets stepError next to steps.Clear(), so that a failure in one test does not leak into the next. The field is volatile, since the UI thread writes it and the test thread reads it, and in the timeout case that read happens without the WaitOne handshake. The existing timeout, error and "was never shown" checks keep their order and their messages when no step fails.

A test should cover two cases. First, an action that throws makes Run fail well before 60 seconds, with the action's exception as InnerException. Second, a later Run with well-behaved steps passes, which shows that the reset works.

@@ -41,10 +41,16 @@
         private static BlockingCollection<Action> bodies = new BlockingCollection<Action>();
         private static Thread thread;
 
+        /// <summary>
+        /// The first exception thrown by a step's action during the current Run.
+        /// </summary>
+        private static volatile Exception stepError;
+
         public static void Run(Action body)
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Temp());
             steps.Clear();
+            stepError = null;
             if (thread == null)
             {
                 thread = new Thread(() =>
@@ -75,7 +81,10 @@
                 timer.Dispose();
                 done.Set();
             });
-            if (!done.WaitOne(60000))
+            bool finished = done.WaitOne(60000);
+            if (stepError != null)
+                throw stepError;
+            if (!finished)
                 throw new TimeoutException("Still waiting for " + (steps.Count > 0 ? steps.Peek().Key : "the body"));
             if (error != null)
                 throw error;
@@ -100,8 +109,21 @@
                 return;
             // Posted, so that a dialog the action opens does not run inside this handler (Mono
             // does not tick a timer again while its handler runs).
-            Action<Form> act = steps.Dequeue().Value;
-            form.BeginInvoke(new Action(() => act(form)));
+            KeyValuePair<string, Action<Form>> step = steps.Dequeue();
+            form.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    step.Value(form);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for Run, and the form closed so that the body is not left waiting on it.
+                    if (stepError == null)
+                        stepError = new Exception("Acting on " + step.Key + " failed: " + ex.Message, ex);
+                    form.Close();
+                }
+            }));
         }
 
         public static T Get<T>(Control form, string name) where T : Control
